A caller who reads a date content control's storage format learns only a number. The layouts behind it, xsd:date and xsd:dateTime, exist just in comments, so anyone filling or reading the mapped XML must spell them out again and can easily get culture or time zone wrong. We want the storage format itself to turn a date into the XML text it stands for, and read such text back. Plain text and unknown numbers have no fixed layout: callers should be able to check for that, writing should fail clearly, and reading should report no match. Existing conversions must keep working, and the comments should describe each value correctly.

The three members of WdContentControlDateStorageFormat are plain integers, 0, 1 and 2, and what they mean for stored data lives only in comments. The summary above wdContentControlDateStorageText says that 1 is xsd:date with the time dropped and 2 is xsd:dateTime with the time kept, but no member I can see in these lines acts on that. A caller holding the wrapper can convert it to and from an int or compare it, and then has to know the layouts by heart.

That matters because the wrapper is what callers get from a control. The DateStorageFormat property on ContentControl reads an int through late binding and casts it to this type. Whoever then works on the mapped XML has the right object in hand and still needs a private copy of the layout rules. Those copies go wrong quietly: a plain ToString on a DateTime follows the current culture, so 5 March 2024 at 14:30 can come out as 3/5/2024 2:30:00 PM on one machine and quite differently on another, and neither is xsd:date or xsd:dateTime.

I put the behaviour on the wrapper because the choice of layout depends on nothing but its number. A separate helper taking an int would work, but callers would have to discover it, and the meaning of 1 and 2 would be spread over two types. Instance members also leave the implicit conversions alone, so the cast in ContentControl compiles and yields the same wrapper as today.

The public surface is three members. HasXmlLayout says whether the value fixes a layout at all, ToXmlText writes a date, and TryReadXmlText reads one. All of them go through one private property, XmlLayout, which maps 1 to yyyy-MM-dd and 2 to yyyy-MM-dd'T'HH:mm:ssK, and gives null for everything else. With one mapping, writing and reading cannot drift apart. I use if and a conditional expression instead of a switch because the public members are static readonly fields, not constants, and so cannot be case labels; turning them into constants would be an unrelated change to the public surface.

Take a UTC date of 5 March 2024, 14:30:00. Today the wrapper for 1 and the wrapper for 2 offer nothing to do with it beyond their numbers. With the new members, the wrapper for 1 gives 2024-03-05 and the wrapper for 2 gives 2024-03-05T14:30:00Z. Reading 2024-03-05 with the wrapper for 1 returns true and midnight on that day. Reading the same text with the wrapper for 2 returns false, since the time part is missing, and that is the honest answer: the text is not in the layout this value promises.

The time zone part deserves care. The K specifier writes Z for a UTC date, an offset for a local one and nothing for an unspecified one, which fits the TZD part of the documented pattern without inventing a zone the caller never gave. On the way back I pass DateTimeStyles.RoundtripKind, because otherwise a trailing Z would be converted to local time and a value written as UTC would return with a different clock reading on most machines. A text with an explicit offset comes back as local time for the same instant, which is how DateTime represents it.

Both directions use the invariant culture. The time separator and the calendar in a custom format string come from the culture, so under a culture with another default calendar even yyyy-MM-dd could yield a different year. Stored XML must not depend on who happens to run the code.

Plain text is the awkward case. The table only says that the date and time are denoted as a string, with no pattern, so I have no basis for picking one. I could let ToXmlText take a display format for that value, but display patterns belong to the control and are probably not identical to .NET patterns, so it would look right and sometimes be wrong. ToXmlText therefore throws InvalidOperationException with the number in its message, and TryReadXmlText returns false. HasXmlLayout lets a caller tell no layout from a text that simply does not match.

Numbers outside 0 to 2 fall into the same group. The conversion from int wraps them unchecked, and I keep that, since a value delivered by the host application should not start failing at the point where it is read. A wrapper around 7 still converts back to 7; it reports no layout, and only an attempt to write XML with it throws. I say so in the comment on that conversion so the two facts stand together.

There are limits to state openly. The documented xsd:dateTime pattern stops at whole seconds, so ToXmlText drops fractions and TryReadXmlText rejects text that carries them. The same goes for an xsd:date with a zone suffix. Accepting more on reading than we write would be easy to add later, but I would rather start with exactly the layouts the table promises. A null text simply gives false, because TryParseExact treats it as a failed parse.

The comments need attention as part of this. One summary sits on wdContentControlDateStorageText yet describes all three members, while the other two have none, and its claim that only 2 keeps the time sits badly with the table, which says the text form denotes the date and time. I give each member its own summary, keep the warning that going from 2 to 1 loses the time, and make no promise about time for text. The class comment also runs from the end of its table straight into the declaration with no closing summary tag, so I close it there before adding remarks about the new abilities.

Tests should pin the exact strings for 1 and 2 with UTC and unspecified dates, and run them under a culture with different separators and calendar. A round trip through 2 should preserve both the clock reading and the kind for UTC, and a round trip through 1 should come back at midnight. For 0 and for 7, HasXmlLayout should be false, writing should throw and reading should return false. A last check that 0, 1, 2 and 7 still convert to the wrapper and back unchanged covers what callers rely on today.

@@ -13,7 +13,8 @@
     ///     <p>0</p>
     /// </td>
     /// <td>
-    ///     The date text content control denotes the date and time as a string.</td>
+    ///     The date text content control denotes the date and time as a string. This value does not fix the
+    ///     layout of that string.</td>
     /// </tr>
     /// <tr>
     /// <td><p>wdContentControlDateStorageDate</p></td>
@@ -33,18 +34,32 @@
     /// </tr>
     /// </tbody>
     /// </table>
+    /// </summary>
+    /// <remarks>
+    /// The two xsd values can write a date as XML text and read it back. See HasXmlLayout,
+    /// ToXmlText and TryReadXmlText.
+    /// </remarks>
     public class WdContentControlDateStorageFormat : System.IEquatable<WdContentControlDateStorageFormat>
     {
         /// <summary>
-        /// The value 0 stores the date as text, 1 stores it as xsd:date with the time dropped, and
-        /// 2 stores it as xsd:dateTime with the time kept. Per the table, only 2 keeps the time, so
-        /// moving a control from 2 to 1 loses it.
+        /// Stores the date as a string with no fixed layout.
         /// </summary>
         public static readonly int wdContentControlDateStorageText = 0;
 
+        /// <summary>
+        /// Stores the date as xsd:date with the time dropped, so moving a control from 2 to 1
+        /// loses the time.
+        /// </summary>
         public static readonly int wdContentControlDateStorageDate = 1;
 
+        /// <summary>
+        /// Stores the date as xsd:dateTime with the time kept.
+        /// </summary>
         public static readonly int wdContentControlDateStorageDateTime = 2;
+
+        private const string XmlDateLayout = "yyyy-MM-dd";
+
+        private const string XmlDateTimeLayout = "yyyy-MM-dd'T'HH:mm:ssK";
 
         /// <summary>
         /// Throws NullReferenceException for a null wrapper.
@@ -55,7 +70,7 @@
         }
 
         /// <summary>
-        /// Numbers outside 0 to 2 are wrapped unchecked.
+        /// Numbers outside 0 to 2 are wrapped unchecked. Like text, they have no XML layout.
         /// </summary>
         public static implicit operator WdContentControlDateStorageFormat(int v)
         {
@@ -73,6 +88,38 @@
         public static bool operator !=(WdContentControlDateStorageFormat x, WdContentControlDateStorageFormat y)
         {
             return !(x == y);
+        }
+
+        /// <summary>
+        /// True for the two xsd values, false for text and for numbers outside 0 to 2.
+        /// </summary>
+        public bool HasXmlLayout
+        {
+            get { return XmlLayout is object; }
+        }
+
+        /// <summary>
+        /// Writes the date in the layout of this value. Fractions of a second are dropped.
+        /// Throws InvalidOperationException if the value has no XML layout.
+        /// </summary>
+        public string ToXmlText(System.DateTime date)
+        {
+            if (!HasXmlLayout)
+            {
+                throw new System.InvalidOperationException("Date storage format " + value + " has no XML layout.");
+            }
+            return date.ToString(XmlLayout, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text in the layout of this value. Returns false if the text does not match it
+        /// or the value has no XML layout.
+        /// </summary>
+        public bool TryReadXmlText(string text, out System.DateTime date)
+        {
+            date = default(System.DateTime);
+            // RoundtripKind keeps a trailing Z as UTC instead of converting it to local time.
+            return HasXmlLayout && System.DateTime.TryParseExact(text, XmlLayout, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out date);
         }
 
         /// <summary>
@@ -104,6 +151,21 @@
             value = v;
         }
 
+        /// <summary>
+        /// The format string behind the value, or null if the value does not fix one.
+        /// </summary>
+        private string XmlLayout
+        {
+            get
+            {
+                if (value == wdContentControlDateStorageDate)
+                {
+                    return XmlDateLayout;
+                }
+                return value == wdContentControlDateStorageDateTime ? XmlDateTimeLayout : null;
+            }
+        }
+
         private readonly int value;
     }
 }
